The segment-against-box test in Intersect.Lineseg_AABB is hard to follow. One loop body mixes the case of a segment parallel to a pair of faces, a manual swap, the narrowing of the covered range and two separate rejections, with an unexplained 1e-6f in the middle. It also spells out the arithmetic of a segment by hand, although Lineseg is a type of its own. Please simplify it so that each rule is stated once, in a place where it can be read alone. Callers must notice nothing: same signature, same answers, same hit point.

Lineseg_AABB decides whether a segment touches a box by looking at one axis at a time. It keeps a range tMin to tMax, starting at 0 and 1, that says which fraction of the segment may still be inside, and each axis narrows that range. If the range survives all three axes, the segment meets the box and tMin marks the first point inside. The method is sound and I see no wrong answer in it. What needs work is how much a reader has to hold in mind to confirm that.

The loop body has two ways of rejecting the segment. One is nested inside the branch for an axis along which the segment barely moves, where the start coordinate s is compared directly with the two faces. The other sits at the bottom, after the range has been narrowed, and fires when tMin exceeds tMax. Between them are a continue, which jumps over the second half, and a three-statement swap through tmp. All of this answers one question per axis: is anything of the segment left between these two faces?

That question is the natural seam. I want a private helper, ClipToSlab, that works on plain floats for a single axis, narrows the range it is given and returns whether anything remains. The loop then says only that each axis clips the segment and that a failed clip means a miss. The two rejections become two returns of the same helper, and the loop has a single exit.

The second awkwardness is that the segment arithmetic lives outside the segment. The method subtracts seg.start from seg.end itself, and at the end rebuilds a point with seg.start + dir * tMin. Those are facts about a segment, not about boxes. Giving Lineseg a Delta property and a PointAt method puts the meaning of the fraction t next to the two fields it depends on, and the type's summary can say that 0 is start and 1 is end. The last step of the test then reads as the point at tMin.

The swap exists only to put t1 and t2 in order, because a segment travelling in the negative direction reaches the max face first. Taking the smaller of the two fractions as the entry and the larger as the exit states the same thing without a temporary. Mathf.Min and Mathf.Max are already used two lines further down, so this brings in nothing new.

I consider choosing the near face from the sign of the direction instead, which would save a comparison. It gives the same answer only while min is not above max on that axis. Bounds can probably be built with a negative size, and in that case the present code still orders the two fractions, whereas a sign-based choice would not. Ordering the fractions keeps that behaviour, so I stay with it.

Replacing the whole method with the ray test that Unity's Bounds offers is the other tempting route. It works with a ray and a distance, so I would have to normalise the direction, limit the distance to the segment's length and treat a start inside the box separately, and a zero-length segment would have no direction at all. That changes the arithmetic behind the hit point, and the present contract about starting inside would need proving again. For a tidy-up that is the wrong trade.

A concrete case helps. Take a segment from (0, 1, 0) to (10, 1, 0) and a box with min (4, 0, -1) and max (8, 2, 1). Today the x axis gives t1 = 0.4 and t2 = 0.8, no swap happens, and the range becomes 0.4 to 0.8. On y and z the segment does not move and its start lies between the faces, so both axes are skipped through the continue. The hit is (4, 1, 0). With the helper, x narrows the range to the same 0.4 and 0.8, y and z return true without touching it, and PointAt(0.4) is again (4, 1, 0).

Now reverse it, from (10, 1, 0) to (0, 1, 0). At present t1 is 0.6 and t2 is 0.2, the swap exchanges them, and the hit is (8, 1, 0). In the new form the smaller and larger of the same two values are 0.2 and 0.6, so the range and the hit agree. For misses, raising the first segment to y = 3 is rejected on the y axis because 3 is above 2, and shortening it to end at (2, 1, 0) gives an entry at 2 against an exit at 1. Both return false before and after.

The comparisons deserve care. The parallel branch rejects on s strictly below min or strictly above max, so a segment lying exactly in a face counts as touching. The range test rejects only when tMin is strictly greater than tMax, so grazing a corner counts too. I keep both conditions in the direction they have now and negate the result, rather than rewriting them with the opposite operators. For ordinary numbers the two spellings are equal, but a coordinate that is not a number fails every comparison, and flipping the operators would quietly turn such a case from a pass into a rejection.

The threshold 1e-6f gets a name, ParallelEpsilon, and a sentence saying what it measures. It is compared with the segment's extent along one axis, in world units, and not with an angle or a fraction. That is easy to misread when the number stands bare in the condition. The value and the strict comparison stay, so an extent of exactly that size is still divided by, as today.

For callers nothing moves. One of them builds a Lineseg from an attacker position and a target position and passes it by reference with a Bounds and a Vector3 to receive the point, and that keeps compiling because the constructor, the public fields and the signature of Lineseg_AABB are untouched. The new struct members are only additions. The vector passed as hit is still written only on success, so a caller that preloads it with a fallback keeps that fallback on a miss.

The helper takes the range by reference, and on a miss it may leave tMin above tMax. That does no harm, since both are locals of Lineseg_AABB and the method returns at once. I keep the helper private, because its result is meaningful only as one step of the three. The cost is one extra call per axis, plus one repeated subtraction in PointAt on a hit, which I accept for a test of this size. The subtraction and multiplication come in the same order as before, so the hit point is computed from the same expression.

A test should pin the forward and the reversed example with their hit points, the parallel miss at y = 3, the short segment that stops before the box, and a start inside the box returning the start itself. I would add a zero-length segment, once inside and once outside, since it takes the parallel branch on every axis. A segment running along a face should count as a hit, and a miss should leave a preset hit vector unchanged.

@@ -88,7 +88,10 @@
     }
 }
 
-/// <summary>A segment from start to end.</summary>
+/// <summary>
+/// A segment from start to end. A point on it is given by the fraction t of the way:
+/// 0 is start, 1 is end.
+/// </summary>
 public struct Lineseg
 {
     public Vector3 start;
@@ -99,49 +102,74 @@
         this.start = start;
         this.end = end;
     }
+
+    /// <summary>The whole way from start to end (not normalised).</summary>
+    public Vector3 Delta
+    {
+        get
+        {
+            return end - start;
+        }
+    }
+
+    /// <summary>The point at fraction t of the way from start (0) to end (1).</summary>
+    public Vector3 PointAt(float t)
+    {
+        return start + Delta * t;
+    }
 }
 
 public static class Intersect
 {
+    /// <summary>
+    /// A segment whose extent along an axis is below this (in world units) counts as parallel
+    /// to the two box faces across that axis.
+    /// </summary>
+    private const float ParallelEpsilon = 1e-6f;
+
     /// <summary>
     /// True when the segment meets the box; hit is then the first point of the segment inside it
     /// (its start when it starts inside).
     /// </summary>
     public static bool Lineseg_AABB(ref Lineseg seg, ref Bounds box, ref Vector3 hit)
     {
-        Vector3 dir = seg.end - seg.start;
+        Vector3 delta = seg.Delta;
         Vector3 min = box.min;
         Vector3 max = box.max;
         float tMin = 0f;
         float tMax = 1f;
         for (int axis = 0; axis < 3; ++axis)
         {
-            float s = seg.start[axis];
-            float d = dir[axis];
-            if (Mathf.Abs(d) < 1e-6f)
-            {
-                if (s < min[axis] || s > max[axis])
-                {
-                    return false;
-                }
-                continue;
-            }
-            float t1 = (min[axis] - s) / d;
-            float t2 = (max[axis] - s) / d;
-            if (t1 > t2)
-            {
-                float tmp = t1;
-                t1 = t2;
-                t2 = tmp;
-            }
-            tMin = Mathf.Max(tMin, t1);
-            tMax = Mathf.Min(tMax, t2);
-            if (tMin > tMax)
+            if (!ClipToSlab(seg.start[axis], delta[axis], min[axis], max[axis], ref tMin, ref tMax))
             {
                 return false;
             }
         }
-        hit = seg.start + dir * tMin;
+        hit = seg.PointAt(tMin);
         return true;
     }
+
+    /// <summary>
+    /// Narrows the range tMin..tMax of a segment to the part between the two box faces across
+    /// one axis; start, delta, min and max are the coordinates along that axis.
+    /// False when nothing of the segment is left.
+    /// </summary>
+    private static bool ClipToSlab(float start, float delta, float min, float max, ref float tMin, ref float tMax)
+    {
+        if (Mathf.Abs(delta) < ParallelEpsilon)
+        {
+            // It never crosses a face, so it is between them all the way or not at all.
+            bool outside = start < min || start > max;
+            return !outside;
+        }
+
+        // Which face comes first depends on the direction of the segment.
+        float tMinFace = (min - start) / delta;
+        float tMaxFace = (max - start) / delta;
+        tMin = Mathf.Max(tMin, Mathf.Min(tMinFace, tMaxFace));
+        tMax = Mathf.Min(tMax, Mathf.Max(tMinFace, tMaxFace));
+
+        bool empty = tMin > tMax;
+        return !empty;
+    }
 }
